The copy button and the email link on the manual activation page behave badly when Windows turns them down. If the clipboard is held by another program, the copy button lets the exception escape from the click handler, which can take the whole program down. If no mail program can be started, a click on the email link does nothing and gives no hint why. In both cases the user should get a clear warning and a way to carry on by hand: the machine ID ready to copy, and the address to write to. Nothing should change when both work.

The page offers two small conveniences, copying the machine ID and opening a mail to the contact address. Both depend on something outside the program, and each handles a refusal in the wrong way. The copy handler has no error handling at all, while the mail handler has a bare catch with an empty body. One failure is far too loud and the other is completely silent, and in neither case does the user learn what to do next.

The copy side is the more serious. `buttonCopy_Click` is a single call to `Clipboard.SetText`. The Windows clipboard is a shared resource that only one process can hold open at a time, so remote desktop sessions, clipboard managers and similar tools can block it. When that goes on long enough, WPF throws a `COMException`. Here it leaves the click handler and reaches the dispatcher. Unless the application handles unhandled dispatcher exceptions somewhere, which still has to be checked, the process ends because of a copy button.

Suppose the text box holds `EPDF8-1234` and another program has the clipboard open. With the present line, `SetText("EPDF8-1234")` throws and nothing after the click is under control. With the new lines, `TryCopy("EPDF8-1234")` returns false, a warning appears, and once it is closed the box has the focus with `EPDF8-1234` selected. If the clipboard is free, `TryCopy` returns true and the handler returns at once, so the ordinary click stays as quiet as it is now.

My first thought is a retry loop with a short sleep, but I decide against it. As far as I know, WPF already repeats the clipboard call several times with a pause before it gives up, so by the time the exception arrives the wait has been spent. Another loop would only freeze the window for longer on the UI thread. Handing the text to the user, already selected, costs nothing, and by the time they press Ctrl+C the other program has probably let go.

For the exception type I catch `ExternalException`, the base class of `COMException`, and nothing wider. That covers clipboard refusals reported through COM without hiding a programming mistake behind a message about the clipboard. It needs `System.Runtime.InteropServices` as an import. There is one oddity to accept: the call can fail at its last stage, after the text has in fact reached the clipboard. The warning is then too gloomy, but following its advice does no harm.

The order of the steps after a failed copy matters. When a message box closes, Windows gives the focus back to whatever had it before, which here is probably the copy button. If I selected the machine ID first, the selection could exist while the keyboard focus sat elsewhere, and Ctrl+C would do nothing. So the warning comes first, and `Focus` and `SelectAll` follow it. The message says that the ID will be selected when it is closed, which matches that order.

On the mail side, take a left click on a machine where no program is registered for mail links. Today `Process.Start` throws, the empty catch swallows it, and the link looks dead. With the change the same exception leads to a warning that contains the address, so the user can write from a phone or a web mailbox. I keep the catch bare on purpose. At present no exception from starting the link gets out of this handler, and narrowing the type would let some through. A click with any other button still starts nothing, and since nothing throws in that case, it shows no warning either.

Putting the address on the clipboard when the mail program fails would be a tempting extra, but it would work against the page. A user who has just copied the machine ID in order to send it would lose it without noticing. Showing the address is enough. Because it is now needed both for the link and for the message, it moves into one constant, so the two cannot drift apart. The link is built from it and comes out identical to the present one.

The warning texts are plain English constants in the class. Localised resources would be nicer, but those live outside this class, and reusing an existing text that speaks of something else would mislead. Moving them later is simple, since they sit together. Everything I introduce is private, so the main window, which creates the page, calls `Update` and subscribes to `Activated`, needs no adjustment. The summary at the top and the comment on the mail click both have to follow, the latter because it says that a failure is ignored.

A test should pin down four cases. With the clipboard held open by a second process, a click on copy must not throw, must warn once, and must leave the whole machine ID selected. With a free clipboard, the exact text of the box must arrive and no message may appear. With no mail handler registered, a left click must show the address, and a right click must show nothing. Message boxes make this awkward to automate, so a manual run is the realistic way to check it.

@@ -1,7 +1,8 @@
 /*
  * Lets the user activate by typing a license key after reading the machine ID shown on the page.
  * The machine ID from the Activation object is shown with a fixed prefix, and the copy button
- * copies it with that prefix; a left click on the email link opens the default mail client. The
+ * copies it with that prefix; a left click on the email link opens the default mail client. If
+ * Windows refuses either of these, a warning tells the user how to go on by hand. The
  * string returned by Activate decides the outcome: text starting with "Thank" counts as success
  * and raises the static Activated event, and anything else is shown as an error.
  */
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace ActionCenter
 {
@@ -20,6 +22,14 @@
     {
         Activation activation;
         public static EventHandler Activated;
+        private const string ContactAddress = "info@vendor.example";
+        private const string CopyFailedTitle = "Copy failed";
+        private const string CopyFailedText =
+            "The machine ID could not be copied. Another program may be using the clipboard.\n\n" +
+            "The ID will be selected when you close this message. Press Ctrl+C to copy it.";
+        private const string MailFailedTitle = "E-mail not opened";
+        private const string MailFailedText =
+            "The mail program could not be opened. Please write to this address yourself:\n\n";
         public ManualActivationPage(string daysLeftText, Activation a_activation)
         {
             activation = a_activation;
@@ -36,6 +46,29 @@
                 return textBoxLicenseKey.Text;
             }
         }
+        /// <summary>
+        /// Puts the text on the clipboard. Returns false when Windows refuses, for example while
+        /// another program keeps the clipboard open.
+        /// </summary>
+        private static bool TryCopy(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+        private static void ShowWarning(string text, string title)
+        {
+            MessageBox.Show(text,
+                title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
         public void Update()
         {
             string machineId = activation.MachineID;
@@ -48,18 +81,29 @@
             {
                 if (e.ChangedButton==MouseButton.Left)
                 {
-                    // Only a left click opens the mail link, and any exception from starting it is
-                    // ignored, so the click then does nothing.
-                    Process.Start("mailto:info@vendor.example");
+                    // Only a left click opens the mail link.
+                    Process.Start("mailto:" + ContactAddress);
                 }
             }
             catch
-            {}
+            {
+                // Whatever the reason, the user can still write to the address by hand. It is not
+                // put on the clipboard, because that may hold the copied machine ID.
+                ShowWarning(MailFailedText + ContactAddress, MailFailedTitle);
+            }
         }
 
         private void buttonCopy_Click(object sender, RoutedEventArgs e)
         {
-            Clipboard.SetText(textBoxMachineID.Text);
+            if (TryCopy(textBoxMachineID.Text))
+            {
+                return;
+            }
+            ShowWarning(CopyFailedText, CopyFailedTitle);
+            // The selection comes after the message, because closing the message box gives the focus
+            // back to the control that had it before.
+            textBoxMachineID.Focus();
+            textBoxMachineID.SelectAll();
         }
         private void buttonActivcate_Click(object sender, RoutedEventArgs e)
         {
